A form whose bounds were saved on a monitor that is no longer attached, or on a larger display than the current one, reopens exactly where it was left: off-screen, or too big, with no title bar to drag. The same happens while the program runs if a monitor is unplugged or the resolution drops. Restored and existing forms should always stay reachable. Restored bounds should be shrunk and moved into the working area of the screen they belong to or the nearest one. A form in the normal state should be pulled back into view when display settings change.

Today `LoadBounds` reads the stored text under the type name plus `Program.WholeSuffix`, turns it into a `Rectangle` with a `RectangleConverter`, and assigns it straight to `Bounds` and `formBounds`. There is no check of that rectangle against the screens that exist now. Only a missing value gets special handling, and that case goes to `Common.CenterToScreen`. So the stored rectangle is trusted completely, even though it may have been written under a different monitor layout.

That is the cause of the problem. Because `StartPosition` is `FormStartPosition.Manual`, Windows does not step in. A form saved at x 1930 on a second monitor comes back at x 1930 when only the primary monitor is left. It is invisible, and for an `EscapeForm` it does not even have a taskbar button to fall back on. Forms such as `QuickHelp` and the `SettingsForm` family derive from `EscapeForm`, so they are exactly the ones that get stranded this way. The same thing can happen during a session: the form sits where it is while the monitor under it goes away.

I want one helper that takes a rectangle and returns a reachable one, so load and runtime changes share the same rule. `Screen.GetWorkingArea(Rectangle)` already does the screen selection I need. It returns the working area of the screen the rectangle overlaps most, or of the nearest screen when it overlaps none. That covers both the "monitor gone" case and the ordinary case with no extra code. With that area in hand, the helper takes the smaller of the stored width and the area width, and likewise for height. It then clamps the left edge between `area.Left` and `area.Right - width`, and the top edge between `area.Top` and `area.Bottom - height`. Clamping after shrinking means the upper bound is never below the lower bound, so the `Math.Max(…, Math.Min(…))` pair is always well defined.

Take a stored value of 1930, 100, 800, 600 with only a primary screen whose working area is 0, 0, 1920, 1040. Today the form opens at 1930, 100, which is entirely off-screen. With the helper, the nearest screen is the primary. Width stays 800 and height stays 600. Left becomes max(0, min(1930, 1120)) = 1120 and top becomes max(0, min(100, 440)) = 100, so the form opens at 1120, 100, 800, 600. A stored 200, 150, 800, 600 on that same screen gives max(0, min(200, 1120)) = 200 and max(0, min(150, 440)) = 150, so the form is unchanged. An oversized 0, 0, 2500, 1400 becomes 0, 0, 1920, 1040.

I use the working area rather than the full screen bounds on purpose. A title bar hidden under the taskbar is nearly as unusable as one off the edge. The cost is visible: a form saved partly over the taskbar now opens moved up or sideways until it clears it. For example, a top of 600 with a height of 600 becomes 440 on the screen above.

In `LoadBounds` the fitted rectangle goes into both `Bounds` and `formBounds`. The adjusted position is then what `SaveBounds` writes back on close, even if the user never moves the form. The next start therefore does not have to correct it again. The stored format stays the invariant rectangle text produced by the same converter. Only the value may differ after a correction, so older saved data still loads, just fitted.

For changes while running, I subscribe to `SystemEvents.DisplaySettingsChanged` in the `ExtendedForm` constructor, which needs `using Microsoft.Win32`. I considered overriding something per form instead, but the event fires for resolution changes and monitor removal alike, and it is the one place Windows announces a layout change. The handler refits `Bounds` only when `WindowState` is `Normal`. A maximized form is re-laid out by Windows itself. A minimized form has meaningless bounds, and refitting it would fight the restore. Setting `Bounds` then goes through `OnMove` and `OnSizeChanged`, so `GetBounds` records the new rectangle on its own when the form is visible. A hidden `EscapeForm` is moved too. `GetBounds` ignores it because `Common.IsVisible` is false, but it is shown at the fitted place.

`SystemEvents` events are static, so the subscription holds a reference to every form forever unless it is removed. The unsubscribe belongs in the existing `Dispose(bool)` override, guarded by `disposing`. When `disposing` is false the call comes from a finalizer. That cannot run while the subscription exists, and touching a static event from the finalizer thread would be wrong. Removing a handler that is not attached is a no-op, so a second dispose is harmless. `SaveBounds(true)` and `base.Dispose` keep their order.

On threading: the subscription happens in the constructor body, after the base `Control` constructor has installed the Windows Forms synchronization context. `SystemEvents` should therefore raise the event back on the UI thread. I still check `IsDisposed` in the handler, because a notification may already be queued when the form goes away.

The helper is `protected static`. It depends only on its argument and the screens, and a derived form that positions itself some other way can reuse it. It does not touch `formBounds` or registry state itself. The callers decide what to store, which keeps the `SaveBounds` bookkeeping about "captured since the last save" exactly as it is.

Edge cases I considered: a stored empty or zero-size rectangle still maps to a screen, since `GetWorkingArea` falls back to the nearest one. Width and height stay as they are because `Math.Min` with a positive area keeps them. The form's own `MinimumSize` may grow it back above the working area, and that is acceptable. A malformed stored string still throws from the converter as before; this change is about placement, not parsing. The missing-value path through `Common.CenterToScreen` is untouched. The Ctrl moving keys and `Common.MoveInScreen` are untouched too, and they probably already work within the current screen.

The header comment has to mention both new behaviours: restored bounds are fitted to a screen's working area, and normal-state forms are pulled back when display settings change. The comment inside `LoadBounds` should say why the stored value is fitted.

A test should pin down the helper with fixed rectangles on the primary working area. It should check an off-screen rectangle lands flush with the right edge, an oversized one is shrunk to the area, and one already inside comes back identical. It should also check that loading a stored off-screen value leaves both `Bounds` and the value saved on dispose equal to the fitted rectangle.

@@ -1,6 +1,8 @@
 /*
  * Base form that keeps its normal-state bounds in the registry under the type name plus
- * Program.WholeSuffix, restoring them on load and writing them on close or dispose. GetBounds
+ * Program.WholeSuffix, restoring them on load and writing them on close or dispose. Restored
+ * bounds are fitted into the working area of a screen, and a normal-state form is pulled back into
+ * view when the display settings change, so a removed monitor cannot strand it. GetBounds
  * records the latest bounds on each move or resize, but only while the form is visible and in the
  * normal state. ProcessDialogKey adds Ctrl key combinations that move the window to screen
  * positions and lets Escape close an EscapeForm. EscapeForm hides itself instead of closing unless
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 //--------------------------------------------------
 
@@ -20,6 +23,8 @@
     Program.AutoScaled(this);
     // A manual start position lets LoadBounds place the form.
     StartPosition = FormStartPosition.Manual;
+    // Keeps the form reachable when a monitor is removed or the resolution changes.
+    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
   }
   protected override void OnLoad(EventArgs ea)
   {
@@ -38,6 +43,8 @@
   }
   protected override void Dispose(bool disposing)
   {
+    // The display event is static, so the handler must go or it keeps the form alive.
+    if(disposing) SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
     SaveBounds(true);
     base.Dispose(disposing);
   }
@@ -56,9 +63,24 @@
       else
       {
 	  RectangleConverter r = new RectangleConverter();
-	  Bounds = formBounds = (Rectangle)r.ConvertFromInvariantString(textBounds);
+	  // Bounds saved on a screen that is gone or smaller now are pulled back into view.
+	  Bounds = formBounds = FitToScreen((Rectangle)r.ConvertFromInvariantString(textBounds));
       }
     }
+  }
+  private void OnDisplaySettingsChanged(object sender, EventArgs ea)
+  {
+    // Maximized and minimized forms are left to Windows.
+    if(!IsDisposed && WindowState == FormWindowState.Normal) Bounds = FitToScreen(Bounds);
+  }
+  // Moves bounds into the working area of the screen they overlap most, or of the nearest screen
+  // if they overlap none, shrinking them first if they are larger than that area.
+  protected static Rectangle FitToScreen(Rectangle bounds)
+  {
+    Rectangle area = Screen.GetWorkingArea(bounds);
+    int width = Math.Min(bounds.Width, area.Width), height = Math.Min(bounds.Height, area.Height);
+    return new Rectangle(Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width)),
+      Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height)), width, height);
   }
   protected void SaveBounds(bool final)
   {
